The army cost check, isMorethanCost, only answers yes or no, although it works out the troop's full cost on the way. A screen that refuses a hero therefore cannot tell the player how many cost points the troop is over by. Make that amount available to callers for a given hero, troop and slot. The existing yes/no answers must stay exactly as they are.

isMorethanCost builds the cost the troop would have with the hero at pos, compares it with the city buff's cost, and then throws the number away by returning true or false. The information a player needs in order to react, namely how much cheaper the hero has to be, exists for a moment in count and is lost. Any screen wanting it would have to repeat the arithmetic, including the two subtractions for the replaced hero and for a hero already in the troop, and the copy could drift from the real check.

I want the calculation to return the excess, with the yes/no question asked on top of it. So the existing body becomes a method that returns an int, and isMorethanCost keeps its name, parameters and bool result and simply tests whether that int is above zero. The alternative is a second method that walks the cells again beside the current one, but then two sets of rules have to agree. Returning the projected total instead is also possible, yet the caller would still have to fetch the right city's limit to make sense of it.

Take the case the comment already describes: costNum 10, hero cost 4, replaced hero cost 3, hero not in the troop, city buff cost 10. The count is 11, so today the answer is true and nothing more. With the change the amount is 1 and isMorethanCost still says true. If the replaced hero costs 4 instead, the count is 10, which equals the limit; the present comparison is strictly greater, so the answer is false. The new amount is 0 there, and the answer stays false.

I clamp the result at 0 and do not let it go negative to express room left. When no cell matches the troop the method also has to return something, and today that case is false; 0 maps to false and reads as "no excess known". With signed values, 0 would mean an exact fit as well as an unknown troop, while negative numbers would suggest a promise about free room that nobody needs yet. The comment has to say that 0 covers both cases. Dropping a hero onto the slot it already holds subtracts its cost twice under the existing rules; I leave that alone, because correcting it could alter the yes/no answers.

The limit now goes into an int local, which relies on the city buff's cost being an int; that is probably so, since it is compared with an int count, but it should be confirmed when compiling. A test should pin down one point over the limit, an exact fit, a hero already in the troop, and a troop with no matching cell, checking in each case that the amount is above zero exactly when isMorethanCost is true.

@@ -197,13 +197,14 @@
     }
 
     /// <summary>
-    /// Works out the troop's cost as if the hero were placed at pos. It starts from costNum plus
+    /// Returns how far the troop would go over the city buff cost if the hero were placed at pos.
+    /// The troop's new cost starts from costNum plus
     /// the hero's cost, subtracts the hero being replaced at pos, and also subtracts the hero's own
     /// cost if it is already in this troop. Example: costNum 10, hero cost 4, replaced hero cost 3,
-    /// not in the troop gives 11, which is over a city buff cost of 10, so the result is true. It
-    /// returns false when no cell matches the troop.
-    /// </summary>
-    public bool isMorethanCost(long heroId, TroopItem curTroopItem, int pos)
+    /// not in the troop gives 11, which is over a city buff cost of 10, so the result is 1. It
+    /// returns 0 when the troop stays within the limit, and also when no cell matches the troop.
+    /// </summary>
+    public int getCostOverflow(long heroId, TroopItem curTroopItem, int pos)
     {
         c_HeroData heroData = DataMgr.Singleton.getHeroData(heroId);
         for (int i = 0; i < SingletonEx<ArmyConfigCtr>.Singleton.view.buduiHuhuanCellList.Count; ++i)
@@ -229,17 +230,20 @@
                     }
                 }
 
-                if (count > DataMgr.Singleton.getCityBuff(comp.curTroopInfo.cityId).cost)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-        return false;
+                int limit = DataMgr.Singleton.getCityBuff(comp.curTroopInfo.cityId).cost;
+                return count > limit ? count - limit : 0;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports whether placing the hero at pos would take the troop over the city buff cost, by the
+    /// rules of getCostOverflow. It returns false when no cell matches the troop.
+    /// </summary>
+    public bool isMorethanCost(long heroId, TroopItem curTroopItem, int pos)
+    {
+        return getCostOverflow(heroId, curTroopItem, pos) > 0;
     }
 
 
